Picking a party, user, item or location on the transactions page gets slower as the loaded set grows. The filters go back to the combo box for its selection or text on every transaction, and the item filter does so on cart lines too. Filtering a long date range should cost only the comparisons themselves, with the same rows, count and total shown as today.

Each of the four filter handlers runs a Where over Transactions, and each predicate reads the combo box itself: PartyCombobox.SelectedItem, UserComboBox.SelectedItem with a cast, LocationToolStripComboBox.SelectedItem, and ItemComboBox.Text. These look like field reads but are not. In Windows Forms, SelectedItem finds the current index by asking the native control once its handle exists, and Text for a selected item works out the display string from that item. None of it can change during the filter, because the handler runs synchronously on the UI thread and ToList finishes the query at once.

The item filter is the worst of them, since its read sits inside the Any over CartItems. Take 1,000 loaded inventory transactions with five cart lines each and a chosen item that none of them carries. The present predicate reads ItemComboBox.Text 5,000 times to produce an empty list, a count of 0 and a total of 0.00. With the text held in a local before the query, it is read once, the 5,000 string comparisons remain, and the grid and labels come out identical. For the party filter over 400 transactions, 400 reads of SelectedItem become one.

I take the value into a local at the top of each handler and leave the predicates otherwise alone. Building an index of transactions by party or item would cut the comparisons as well, but it would have to be rebuilt whenever Transactions is replaced, which is a lot of upkeep for a filter that runs once per pick. Folding the four handlers into one shared method would tidy the repetition but would not by itself remove a single control read, so I leave that out.

The user filter needs some care. Its predicate uses the null-forgiving operator on the cast, so an empty selection fails only when there is a transaction to test. If I took the ID out before the query, the same empty selection would also fail with nothing loaded. I therefore hold the ApplicationUser and still read its ID inside the predicate, which keeps that behaviour as it is. The party and location filters pass a possibly null object to Equals just as they do now, and the local keeps the type that SelectedItem returns, so the same overload is chosen. When Transactions is null, the one read still happens, but it has no side effect and filtered stays null.

A test should pin the results, not the speed: load a few transactions with different parties, users, locations and cart items, pick a value in each combo, and check the listed rows, the count and the total. One case should pick an item that only a later cart line carries, and another an item that no cart carries. The tests already build this page and reload it synchronously, so such cases probably fit beside them. Counting reads of a control would need a seam that the page does not otherwise want, so I would not add one.

@@ -603,7 +603,11 @@
         /// </summary>
         private void PartyCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var filtered = Transactions?.Where(x => x.Party.Equals(PartyCombobox.SelectedItem)).ToList();
+            // Read once, before the filter: SelectedItem asks the control for its selection on
+            // every read, and the filter runs for every loaded transaction.
+            var party = PartyCombobox.SelectedItem;
+
+            var filtered = Transactions?.Where(x => x.Party.Equals(party)).ToList();
             ItemsDgv.DataSource = filtered;
             // The count and total follow the rows shown.
             CountLabel.Text = filtered?.Count.ToString();
@@ -612,9 +616,12 @@
 
         private void UserComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is read from the control once, not for every loaded transaction.
+            var user = UserComboBox.SelectedItem as ApplicationUser;
+
             // AssociatedUser holds a user id, so it is compared with the chosen user's ID rather
             // than with the user object.
-            var filtered = Transactions?.Where(x => x.AssociatedUser.Equals((UserComboBox.SelectedItem as ApplicationUser)!.ID)).ToList();
+            var filtered = Transactions?.Where(x => x.AssociatedUser.Equals(user!.ID)).ToList();
             ItemsDgv.DataSource = filtered;
             CountLabel.Text = filtered?.Count.ToString();
             TotalLabel.Text = filtered?.Sum(x => x.TotalAmount).ToString("N2");
@@ -622,9 +629,13 @@
 
         private void ItemComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text is read from the control once; the comparison below runs on the cart lines
+            // of every loaded inventory transaction, so a read there would be repeated for each.
+            var itemName = ItemComboBox.Text;
+
             // Matches by the item name taken from the combo text. Only inventory transactions that
             // carry that item in their cart are kept, so monetary rows always drop out.
-            var filtered = Transactions?.Where(x => x is InventoryTransaction tt && tt.CartItems.Any(y => y.Item.Name == ItemComboBox.Text)).ToList();
+            var filtered = Transactions?.Where(x => x is InventoryTransaction tt && tt.CartItems.Any(y => y.Item.Name == itemName)).ToList();
             ItemsDgv.DataSource = filtered;
             CountLabel.Text = filtered?.Count.ToString();
             TotalLabel.Text = filtered?.Sum(x => x.TotalAmount).ToString("N2");
@@ -647,8 +658,11 @@
 
         private void LocationToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is read from the control once, not for every loaded transaction.
+            var chosenLocation = LocationToolStripComboBox.SelectedItem;
+
             // Filters by location; like the other combos, it starts from the whole loaded set.
-            var filtered = Transactions?.Where(x => x.Location.Equals(LocationToolStripComboBox.SelectedItem)).ToList();
+            var filtered = Transactions?.Where(x => x.Location.Equals(chosenLocation)).ToList();
             ItemsDgv.DataSource = filtered;
             CountLabel.Text = filtered?.Count.ToString();
             TotalLabel.Text = filtered?.Sum(x => x.TotalAmount).ToString("N2");
